When one mission carries the player past more than one rank milestone, the results screen only promotes them by a single rank. The rank that is saved, the rank shown, and the achievements reported all stop one step short. The missing rank only shows up after the next mission, whatever that mission earns, and the level bar simply jams at full instead of showing the extra ranks.

After a mission, the player should land on the rank that their collected data has actually reached. That rank is capped at 10, as today. The level bar should visibly refill once for each rank passed. Every rank achievement earned along the way should be reported.

Today IsRankUp reads the saved rank, returns false at rank 10 or above, and otherwise compares dataCollected with rankMilestones[rank]. If the milestone is reached, it increments the rank once, saves, and returns true. Its own summary admits the rank rises by at most one per call, even when several milestones are passed. AddData calls it once per results screen, so a mission large enough to cross two thresholds leaves the saved rank one behind.

The level bar has the same blind spot. AddData takes prevRank from rankMilestones[rank - 1] before promoting. It sets sliderSizeEnd to the share of the way from that milestone to rankMilestones[rank], times 470, and the loop caps the width at 470.

Take an example. The player is at rank 3, with rankMilestones[2] = 2000, rankMilestones[3] = 5000, rankMilestones[4] = 8000 and 8200 collected, and the bar starts at 235. The share is (8200 - 2000) / 3000, about 2.07, so the target width is about 971. The bar hits the 470 cap partway through the transfer and sits there. IsRankUp then moves the player to rank 4 only. The rank-5 milestone is ignored until the next results screen, where any mission at all, even a tiny one, would trigger a rank-up.

The fix starts with IsRankUp itself. I keep its name and its bool result, because AddData branches on isRankUp in two spots further down. Those spots should keep working with no change. Inside, it becomes a loop: while the rank is below 10 and dataCollected has reached rankMilestones[rank], raise the rank by one. Every index read is rankMilestones[rank] with rank at most 9, which is the same range the current code reads. It saves once at the end if anything changed, instead of once per step. It also records how many steps it took in a new private field, ranksGained, which it resets to 0 at the start of every call. A field is simpler than threading a count through ShowNewRank, ShowRankImage and FlickImages as parameters. Those coroutines run one after another for a single results screen anyway.

I weighed returning the count from IsRankUp instead of a bool, renaming it as well. That would mean rewriting every isRankUp check in AddData and mending a comment in ShowText that names IsRankUp. The field keeps the change inside the places that actually need it.

The bar needs a different unit to show more than one rank. I switch it to progress counted in ranks, where one unit is a full bar of 470. The start is the current width divided by 470, and the end, barEnd, has three cases.

Without a rank-up below rank 10, barEnd is the same share the old code computed. Because no promotion happened, rank is still the old rank, so rankMilestones[rank - 1] and rankMilestones[rank] are the same entries the old code read. At rank 10 or above, barEnd is 1, matching the old fixed 470. That branch no longer reads rankMilestones[rank], which the old code read even when it then threw the value away.

With a rank-up, I measure the share inside the last rank passed. It runs from rankMilestones[rank - 2] to rankMilestones[rank - 1], where rank is now the new rank, and I add ranksGained - 1 for the ranks before it. Since dataCollected has reached rankMilestones[rank - 1], this share is at least 1. The new rank is at least 2, so rank - 2 never goes below 0.

This case matters for keeping single promotions unchanged. With one rank gained, the new rank - 2 is the old rank - 1 and the new rank - 1 is the old rank. So barEnd equals exactly the old sliderSizeEnd / 470, and the animation is the same as today.

In the loop, the interpolated progress bar is turned into a width by subtracting whole ranks already passed. That count is the truncated progress, clamped between 0 and ranksGained - 1 (0 when nothing was gained). The last rank is never subtracted, so a rank-up always ends on a bar that is full or over full, and the existing 470 cap then holds it there, as today. I keep that cap because curTime can overshoot 1 on the final frame, which pushes the progress slightly past barEnd. Without a rank-up, the clamp is always 0. The width is then the progress times 470, which equals the old sliderSizeBegining * (1 - curTime) + sliderSizeEnd * curTime term for term.

Run the earlier example through the new lines. The rank becomes 5, ranksGained is 2, and lastMile is rankMilestones[3] = 5000. barEnd is 1 + (8200 - 5000) / 3000, about 2.07. The bar grows from 235 to 470, empties when the progress passes 1, fills again, and reaches the cap near the end.

A plain single promotion from rank 3 with 5200 collected behaves as before. ranksGained is 1, barEnd is (5200 - 2000) / 3000, about 1.07, the clamp stays at 0, and the width follows the same path to 470.

Achievements need the same treatment. FlickImages reports one achievement, built from the saved rank through GetRankAchievString, which switches on PlayerPreferences.pp.rank. I give GetRankAchievString a rank parameter. FlickImages then reports every rank from rank - ranksGained + 1 up to rank. For a single promotion, that loop covers only the current rank, so the call it makes is the one made today. The doc comment on FlickImages says it reports "the rank achievement", which I reword for several. GetRankAchievString is private, so changing its signature affects no other file. Its default case still covers rank 1 and anything outside 2 to 10.

The rank text and rank image on the promotion screen probably read the saved rank directly. If so, they pick up the final rank with no change. I leave the one rank-up sound alone, so a double promotion still plays it once. Playing it once per refill would be a separate decision about sound design.

Edge cases. A mission that starts at rank 9 and passes both rankMilestones[9] and beyond stops at 10, because the loop condition checks the rank before each step. A failed mission never reaches AddData, so ranksGained keeps its default of 0. If IsRankUp finds nothing, it resets ranksGained to 0 and saves nothing, which matches the old path where no save happened.

A test should pin down a few things. A single milestone crossing should leave the rank, the saved state, the final bar width of 470 and the achievement call exactly as today. A crossing of two milestones should end two ranks higher with ranksGained equal to 2, and both rank achievement IDs should be reported. A player already at rank 10 should stay there with a full bar and no report. A mission that stays below the next milestone should end at the same width as the old share formula gives.

@@ -56,6 +56,12 @@
 	/// the scene. Start sets it to 1 after a failed mission, so the upload step is skipped.
 	/// </summary>
 	private int numOfClicks;
+
+	/// <summary>
+	/// How many ranks the last IsRankUp call raised. A mission that passes several milestones
+	/// raises the rank several steps at once.
+	/// </summary>
+	private int ranksGained;
 
 	void Awake() {
 		cr = this;
@@ -337,22 +343,30 @@
 		int[] res = new int[6];
 
 		int[] categoriesBeginingRes = SubArr(PlayerPreferences.pp.categoriesDownloaded, categoriesDownloaded);
-		// Both milestones are read with the rank from before IsRankUp can raise it.
-		// rankMilestones[rank - 1] is the threshold of the current rank.
-		float prevRank = CampaignData.rankMilestones[PlayerPreferences.pp.rank - 1];
-		float sliderSizeBegining = slider.sizeDelta.x;
-		// Target bar width is the share of the way between the current and next milestone, times
-		// 470. For example, with milestones 1000 and 2000 and 1500 collected, the width is 0.5 *
-		// 470 = 235. On a rank-up the share passes 1, and the loop caps the width at 470.
-		float sliderSizeEnd = ((PlayerPreferences.pp.dataCollected - prevRank) / (CampaignData.rankMilestones[PlayerPreferences.pp.rank] - prevRank)) * 470f;
-		if(PlayerPreferences.pp.rank >= 10) {
-			sliderSizeEnd = 470f;
-		}
-
-		// IsRankUp raises and saves the rank as a side effect, so it has to run after the slider
-		// widths are worked out from the old rank.
+		// IsRankUp raises and saves the rank as a side effect and leaves the number of ranks this
+		// mission passed in ranksGained. The bar target below is worked out from that result.
 		bool isRankUp = IsRankUp();
 		bool runSound = true;
+		int rank = PlayerPreferences.pp.rank;
+		float sliderSizeBegining = slider.sizeDelta.x;
+		// Bar progress is counted in ranks, one unit being a full bar of 470. Without a rank-up the
+		// target is the share of the way between the current and next milestone: with milestones
+		// 1000 and 2000 and 1500 collected it is 0.5, a width of 235.
+		float barBegining = sliderSizeBegining / 470f;
+		float barEnd;
+		if(isRankUp) {
+			// The share inside the last rank passed, measured from rankMilestones[rank - 2], is at
+			// least 1 and is added to the ranks passed before it. The loop refills the bar once per
+			// rank and caps the last one at 470.
+			float lastMile = CampaignData.rankMilestones[rank - 2];
+			barEnd = (ranksGained - 1) + (PlayerPreferences.pp.dataCollected - lastMile) / (CampaignData.rankMilestones[rank - 1] - lastMile);
+		} else if(rank >= 10) {
+			barEnd = 1f;
+		} else {
+			// rankMilestones[rank - 1] is the threshold of the current rank.
+			float prevRank = CampaignData.rankMilestones[rank - 1];
+			barEnd = (PlayerPreferences.pp.dataCollected - prevRank) / (CampaignData.rankMilestones[rank] - prevRank);
+		}
 
 		float dataAm = int.Parse(dataAmmount.text);
 		int beginingData = score.GetData();
@@ -374,7 +388,11 @@
 			// The score rises by the same amount the circle's number falls, and reaches the start
 			// value plus dataAm at the end.
 			score.SetData(beginingData + (int)dataAm - curVal);
-			Vector2 lvlBarSize = new Vector2(sliderSizeBegining * (1 - curTime) + sliderSizeEnd * curTime, 30);
+			// Every whole rank passed empties the bar and fills it again. The last rank is never
+			// subtracted, so a rank-up ends on a full bar.
+			float bar = barBegining * (1 - curTime) + barEnd * curTime;
+			int barsPassed = Mathf.Clamp((int)bar, 0, Mathf.Max(ranksGained - 1, 0));
+			Vector2 lvlBarSize = new Vector2((bar - barsPassed) * 470f, 30);
 			if(lvlBarSize.x > 470f) {
 				lvlBarSize = new Vector2(470f, 30f);
 			}
@@ -504,15 +522,18 @@
 	}
 
 	/// <summary>
-	/// Reports the rank achievement as fully complete, and the callback ignores the result. It then
-	/// blinks the side images, rank image and level bar between clear and the theme colour four
-	/// times. The gaps are uneven, and each blink ends on the theme colour.
+	/// Reports the achievement of every rank this mission reached as fully complete, and the
+	/// callbacks ignore the result. It then blinks the side images, rank image and level bar
+	/// between clear and the theme colour four times. The gaps are uneven, and each blink ends on
+	/// the theme colour.
 	/// </summary>
 	private IEnumerator FlickImages() {
 		Image sliderImg = slider.GetComponent<Image>();
 		
-		Social.ReportProgress(GetRankAchievString(), 100.0, (bool success) => {
-		});
+		for(int r = PlayerPreferences.pp.rank - ranksGained + 1; r <= PlayerPreferences.pp.rank; r++) {
+			Social.ReportProgress(GetRankAchievString(r), 100.0, (bool success) => {
+			});
+		}
 		yield return new WaitForSeconds(0.1f);
 		
 		
@@ -570,8 +591,8 @@
 		
 	}
 
-	private string GetRankAchievString() {
-		switch(PlayerPreferences.pp.rank) {
+	private string GetRankAchievString(int rank) {
+		switch(rank) {
 			case 2: return "ACHIEVEMENT_ID_RANK_2";
 			case 3: return "ACHIEVEMENT_ID_RANK_3";
 			case 4: return "ACHIEVEMENT_ID_RANK_4";
@@ -587,18 +608,22 @@
 	}
 
 	/// <summary>
-	/// Raises the rank by at most one per call, even if dataCollected passes several milestones.
-	/// For example, at rank 3 with rankMilestones[3] = 5000 and 5200 collected, the rank becomes 4,
-	/// is saved, and the call returns true.
+	/// Raises the rank once for every milestone dataCollected has reached, up to rank 10, saves
+	/// once and stores the number of steps in ranksGained. For example, at rank 3 with
+	/// rankMilestones[3] = 5000, rankMilestones[4] = 8000 and 8200 collected, the rank becomes 5,
+	/// ranksGained is 2, and the call returns true.
 	/// </summary>
 	private bool IsRankUp() {
-		int rank = PlayerPreferences.pp.rank;
-		if(rank >= 10) {
-			return false;
-		}
-		long nextMile = CampaignData.rankMilestones[rank];
-		if(PlayerPreferences.pp.dataCollected >= nextMile) {
+		ranksGained = 0;
+		while(PlayerPreferences.pp.rank < 10) {
+			long nextMile = CampaignData.rankMilestones[PlayerPreferences.pp.rank];
+			if(PlayerPreferences.pp.dataCollected < nextMile) {
+				break;
+			}
 			PlayerPreferences.pp.rank++;
+			ranksGained++;
+		}
+		if(ranksGained > 0) {
 			PlayerPreferences.pp.SaveData();
 			return true;
 		}
